The strategy-book screen does not always show a tier's strategies consistently. After switching tiers, the previous tier's rows stay listed under the newly selected catalogue entry until the new tier's icons finish loading. The rank-up preview lists the tier's strategies in template-table order, not in the sortid order the list uses. After a tier is unlocked, its rows are not refreshed and may keep showing the locked state until the screen is reopened. Every view of a tier should show the same strategies in the same order and reflect the tier's current state.

The screen lists a tier's strategies in three places: icon preloading in addStrategySub, the rows built in addStrategys, and the icon strip in openStrategyBookTierRankupDetail. Each one scans every strategy_template entry on its own and keeps those whose book and tier match. Only addStrategys sorts the result, using sortBySortId. The other two use whatever order the template dictionary enumerates.

For the preloading that makes no difference. The rank-up preview is different: the player sees it right next to the list. Take a tier with three templates, (sortid 2, id 7), (sortid 2, id 5) and (sortid 1, id 9). The list shows ids 9, 5, 7. The preview shows them in dictionary order, which could be 7, 5, 9 if that is how the table was filled. The same three strategies then appear in two different orders on one screen.

The second issue is in switchTier. It deselects the old catalogue entry, updates curTierid and the controller's m_tierid, reselects, calls initTier, and then only restarts the icon sub-load. The rows are rebuilt later, when AssetAllLoaded runs addStrategys. The existing comment states this outright. Until then, m_strategyImproveCtrlDic still holds the previous tier's rows, so tier 2 looks selected in the catalogue while tier 1's strategies are still listed and can be clicked. Those rows call back into this class with ids from a tier that is no longer current.

The third issue is in sc_strategy_book_tier_unlock_0x702. On result 1 it hides the unlock panel, calls m_strategyBookCtrl.onUnlock, and tells the catalogue entry. It never touches the rows. The rank-up handler, by contrast, calls onRankup on every row, which suggests the rows depend on the tier's state. Rows built while the tier was locked therefore probably keep their locked appearance until something else rebuilds them. The unlock panel is opened with the controller's m_tierid, which equals curTierid, so the unlocked tier is normally the one being listed.

I want a single source for "the strategies of a tier, in display order". I will add a private getTierStrategies(bookid, tierid) that runs the existing filter and then applies templates.Sort(this.sortBySortId). The comment about the order not depending on dictionary enumeration moves there. addStrategySub, addStrategys and openStrategyBookTierRankupDetail will all call it. addStrategys keeps its current order. The preview takes that same order, so the example tier now shows 9, 5, 7 in both places. addStrategySub queues icons in the same order, which does not matter to the loader, but the filter now exists in one place.

I considered fixing only the preview by sorting its own list. That would leave three copies of the filter, with a sort on two of them. The next change to what belongs to a tier would need three matching edits. The shared helper costs little, because each caller already scans the full table anyway.

For the row teardown, I will move the destroy-and-clear part of addStrategys into its own clearStrategys method and call it from both addStrategys and switchTier. It keeps DestroyImmediate, so the old GameObjects leave the grid before anything new is added, as the existing comment requires. In switchTier it runs after initTier and before addStrategySub. When the player goes from tier 1 to tier 2, the list is now empty while tier 2's icons load, and then fills with tier 2's rows.

An alternative was to call addStrategys straight from switchTier. I rejected it because the rows would be built before their icons are loaded, and the current code deliberately waits for AssetAllLoaded. An empty list for the length of the sub-load is more honest than a list of the wrong tier.

This relies on AssetAllLoaded firing after every StartLoadingSub, including when all of a tier's icons were already loaded by an earlier visit. The current code needs the same thing: without it, the stale rows would never be replaced and the existing comment would be wrong. It still has to be checked in the loader when the loader is touched, and a test should cover switching back to a tier that was visited before.

In the tier-unlock handler, when data.strategy_book.idtier equals curTierid, I will call addStrategys after the catalogue update. At that point the tier's icons are already loaded, because addStrategySub queued them when the tier became current, through Show or switchTier. Rebuilding therefore needs no new load. The rebuild reapplies the curStrategyid highlight the same way the first build did. If the response concerns a different tier, nothing changes beyond what happens now.

In openStrategyBookTierRankupDetail, the loop becomes a for loop over the helper's list, and the body moves up one level of nesting. The rank lookup stays inside the loop on purpose. If I hoisted the strategyBooks lookup above the loop, it would run even for a tier with no strategies, and could throw where the current code does not. Lock state, path and the init call are unchanged.

I will update the class header comment to mention that switching tiers clears the rows at once. The addStrategySub summary will note that icons are queued in list order. The sortBySortId summary will say who uses it. The 0x702 handler summary will describe the row rebuild.

Nothing public changes. All the callers of init, the open* methods and the cs_ senders keep their signatures and behaviour. StrategyImprove_Ctrl.init is still called with this, the id and the highlight flag, exactly as before.

A test should pin down four things. Row order and preview order should be equal for a tier whose sortids tie and whose dictionary order differs, using the 9, 5, 7 example. m_strategyImproveCtrlDic should be empty right after switchTier to a different tier, and hold only the new tier's ids after AssetAllLoaded. A successful 0x702 for curTierid should produce freshly built rows. A successful 0x702 for another tier should leave the row dictionary untouched.

@@ -3,7 +3,9 @@
  * completed type-1 card, stores the requested book, tier and strategy, and starts loading. Show
  * then builds the StrategyBook_Ctrl prefab once under "UI Root", rebuilds the tier catalogue and
  * queues the current tier's strategy icons as sub-assets, while AssetAllLoaded rebuilds the
- * strategy rows through addStrategys. The open* methods refill the detail panels from template
+ * strategy rows through addStrategys. Switching tiers clears the old rows at once, and every
+ * per-tier list comes from getTierStrategies so the rows and the rank-up preview share one
+ * order. The open* methods refill the detail panels from template
  * tables. The cs_/sc_ pairs send unlock and rank-up requests and share the sended flag, so only
  * one request of any kind is outstanding at a time.
  */
@@ -197,17 +199,15 @@
     }
 
     /// <summary>
-    /// Queues icons only for strategies whose book and tier match the current selection, then
-    /// starts sub-loading. Both Show and switchTier call it.
+    /// Queues icons only for strategies whose book and tier match the current selection, in list
+    /// order, then starts sub-loading. Both Show and switchTier call it.
     /// </summary>
     private void addStrategySub()
     {
-        Dictionary<uint, object> strategies = Global.getTemplates("strategy_template");
-        foreach (object obj in strategies.Values)
-        {
-            _strategy_template template = obj as _strategy_template;
-            if (template.book == curBookid && template.tier == curTierid)
-                AddAssetSub("icon/strategy/" + template.icon);
+        List<_strategy_template> templates = getTierStrategies(curBookid, curTierid);
+        for (int i = 0; i < templates.Count; ++i)
+        {
+            AddAssetSub("icon/strategy/" + templates[i].icon);
         }
 
         StartLoadingSub();
@@ -216,26 +216,9 @@
     // 添加刷新策略
     private void addStrategys()
     {
-        foreach (StrategyImprove_Ctrl ctrl in m_strategyBookCtrl.m_strategyImproveCtrlDic.Values)
-        {
-            // DestroyImmediate removes the old rows before new ones are added to the same grid, so
-            // the Reposition at the end lays out only the new rows.
-            GameObject.DestroyImmediate(ctrl.gameObject);
-        }
-        m_strategyBookCtrl.m_strategyImproveCtrlDic.Clear();
-
-        List<_strategy_template> templates = new List<_strategy_template>();
-
-        Dictionary<uint, object> strategies = Global.getTemplates("strategy_template");
-        foreach (object obj in strategies.Values)
-        {
-            _strategy_template template = obj as _strategy_template;
-            if (template.book == curBookid && template.tier == curTierid)
-                templates.Add(template);
-        }
-
-        // Sorting makes the row order independent of the template dictionary's enumeration order.
-        templates.Sort(this.sortBySortId);
+        clearStrategys();
+
+        List<_strategy_template> templates = getTierStrategies(curBookid, curTierid);
 
         for (int i = 0; i < templates.Count; ++i)
         {
@@ -255,7 +238,8 @@
 
     /// <summary>
     /// Orders by sortid ascending and breaks ties by id. For example, (sortid 2, id 7), (2, 5) and
-    /// (1, 9) come out as ids 9, 5, 7.
+    /// (1, 9) come out as ids 9, 5, 7. getTierStrategies sorts with it, so the strategy rows and
+    /// the rank-up preview share this order.
     /// </summary>
     private int sortBySortId(_strategy_template templ1, _strategy_template templ2)
     {
@@ -265,6 +249,39 @@
             return templ1.id.CompareTo(templ2.id);
         }
         return result;
+    }
+
+    // 收集章节中的策略
+    /// <summary>
+    /// Returns the strategies of one tier of a book in display order.
+    /// </summary>
+    private List<_strategy_template> getTierStrategies(uint bookid, uint tierid)
+    {
+        List<_strategy_template> templates = new List<_strategy_template>();
+
+        Dictionary<uint, object> strategies = Global.getTemplates("strategy_template");
+        foreach (object obj in strategies.Values)
+        {
+            _strategy_template template = obj as _strategy_template;
+            if (template.book == bookid && template.tier == tierid)
+                templates.Add(template);
+        }
+
+        // Sorting makes the order independent of the template dictionary's enumeration order.
+        templates.Sort(this.sortBySortId);
+        return templates;
+    }
+
+    // 清除策略列表
+    private void clearStrategys()
+    {
+        foreach (StrategyImprove_Ctrl ctrl in m_strategyBookCtrl.m_strategyImproveCtrlDic.Values)
+        {
+            // DestroyImmediate removes the old rows before new ones are added to the same grid, so
+            // the Reposition in addStrategys lays out only the new rows.
+            GameObject.DestroyImmediate(ctrl.gameObject);
+        }
+        m_strategyBookCtrl.m_strategyImproveCtrlDic.Clear();
     }
 
     // 切换该策略书中的章节
@@ -290,8 +307,10 @@
         this.m_strategyBookCtrl.m_catalogueCtrlDic[this.curTierid].reInit(true);
         this.m_strategyBookCtrl.initTier();
 
-        // Only the icon sub-load is restarted here; the rows themselves are rebuilt by
-        // addStrategys.
+        // The previous tier's rows are removed right away so they are not listed under the newly
+        // selected entry while the icons load; addStrategys rebuilds the rows for this tier once
+        // the sub-load completes.
+        this.clearStrategys();
         this.addStrategySub();
     }
 
@@ -362,25 +381,23 @@
             GameObject.Destroy(t.gameObject);
         }
 
-        Dictionary<uint, object> strategies = Global.getTemplates("strategy_template");
-        foreach (object obj in strategies.Values)
-        {
-            _strategy_template template = obj as _strategy_template;
-            if (template.book == bookid && template.tier == tierid)
-            {
-                GameObject goStrategyIcon = NGUIAddChild(m_strategyBookCtrl.m_tierRankupDetailCtrl.m_gridStrategyIcon.gameObject, base.LoadMainAsset("ui/strategyicon") as GameObject);
-                StrategyIcon_Ctrl ctrlStrategyIcon = goStrategyIcon.GetComponent<StrategyIcon_Ctrl>();
-
-                // Every icon shows the tier's current rank + 1, the rank after the upgrade. For
-                // example, a tier at rank 2 shows 3. The rank is looked up under
-                // calcStrategyBookId(bookid, tierid).
-                uint rank = Global.character_.strategyBooks[Global.character_.calcStrategyBookId(bookid, tierid)].rank + 1u;
-                string path = "icon/strategy/";
-                // An icon is drawn locked when the character's strategys has no entry for that
-                // template id.
-                bool isLock = !Global.character_.strategys.ContainsKey(template.id);
-                ctrlStrategyIcon.init(base.LoadTexture(path + template.icon), rank, isLock, true);
-            }
+        // The icons follow the same order as the strategy rows of the list.
+        List<_strategy_template> templates = getTierStrategies(bookid, tierid);
+        for (int i = 0; i < templates.Count; ++i)
+        {
+            _strategy_template template = templates[i];
+            GameObject goStrategyIcon = NGUIAddChild(m_strategyBookCtrl.m_tierRankupDetailCtrl.m_gridStrategyIcon.gameObject, base.LoadMainAsset("ui/strategyicon") as GameObject);
+            StrategyIcon_Ctrl ctrlStrategyIcon = goStrategyIcon.GetComponent<StrategyIcon_Ctrl>();
+
+            // Every icon shows the tier's current rank + 1, the rank after the upgrade. For
+            // example, a tier at rank 2 shows 3. The rank is looked up under
+            // calcStrategyBookId(bookid, tierid).
+            uint rank = Global.character_.strategyBooks[Global.character_.calcStrategyBookId(bookid, tierid)].rank + 1u;
+            string path = "icon/strategy/";
+            // An icon is drawn locked when the character's strategys has no entry for that
+            // template id.
+            bool isLock = !Global.character_.strategys.ContainsKey(template.id);
+            ctrlStrategyIcon.init(base.LoadTexture(path + template.icon), rank, isLock, true);
         }
 
         m_strategyBookCtrl.m_tierRankupDetailCtrl.m_gridStrategyIcon.repositionNow = true;
@@ -564,7 +581,8 @@
 
     /// <summary>
     /// On result 1 it hides the tier unlock panel, notifies the view and, if the unlocked tier has
-    /// a catalogue entry, marks that entry unlocked.
+    /// a catalogue entry, marks that entry unlocked. When the unlocked tier is the one currently
+    /// listed, its strategy rows are rebuilt so they show the unlocked state.
     /// </summary>
     public void sc_strategy_book_tier_unlock_0x702(object pktObj, object arg)
     {
@@ -580,6 +598,11 @@
             m_strategyBookCtrl.onUnlock();
             if (m_strategyBookCtrl.m_catalogueCtrlDic.ContainsKey(data.strategy_book.idtier))
                 m_strategyBookCtrl.m_catalogueCtrlDic[data.strategy_book.idtier].onUnlock();
+
+            // Rows built while the tier was locked are rebuilt; their icons are already loaded
+            // because addStrategySub queued them when the tier became current.
+            if (data.strategy_book.idtier == curTierid)
+                addStrategys();
         }
     }
 
